The hash cache is rewritten in place on every save. If the launcher is killed, the machine loses power or the disk fills up during that write, the cache file can be left empty or cut off. The next startup then has to reread and rehash most of the game.

Saving should never leave a half-written cache behind: either the previous file or the complete new one must survive. Any temporary leftovers from an interrupted save should be cleaned up. A save that changes nothing should not touch the disk, and malformed lines should be dropped from the file on the next save.

Today `Save` builds the lines under the lock and hands them to `File.WriteAllLines(path, lines)`. That call opens the target with create semantics, so the existing file is truncated before the first byte of the new content is written. If the write is interrupted, the result is an empty or partial file. There is also no flush to the device, so even a write that appears complete can be lost on power failure. `Load` tolerates this, because any line without four tab-separated parts or with an unparsable number is skipped. The cache survives in a form that is valid but mostly empty, and the startup check falls back to hashing every file again.

Take a cache with three entries whose save is cut off after the first line. Under the present code the next `Load` finds one entry, and the two other files are read and hashed in full. Under the new code the lines go to a sibling file named after the cache path plus ".tmp". That file is flushed with `Flush(true)` and only then moved over the real cache. An interruption at the same point leaves the old three-entry file untouched, plus a stray temporary file, and `Load` deletes that leftover first.

For the move into place I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Move` refuses to overwrite. Deleting the target first and then moving would reopen a window where no cache file exists at all. `File.Replace` keeps that window closed. It can throw `PlatformNotSupportedException` on file systems that cannot do the swap, so I fall back to delete-then-move in that one case. That is no worse than today's truncating write. The logic sits in a small static helper so `Save` stays readable.

I considered keeping `File.WriteAllLines` and just pointing it at the temporary path. That would give atomic replacement but not durability, because the data could still sit in the OS cache when the rename happens. Writing through a `FileStream` with a `StreamWriter` lets me call `Flush(true)` before the swap. `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, and `WriteLine` uses the platform newline. That is exactly what `File.WriteAllLines` produces, so the stored format stays byte-for-byte the same and older files keep loading.

The second part is the dirty flag. At present every `Save` rewrites the file, even when the run only confirmed existing entries. With an atomic, flushed write that is extra I/O for nothing. `Set` now compares the new tuple with the stored one and only marks the cache dirty when it differs. `Save` returns early when the flag is clear. For example, if `Set` is called for "data/a.pak" with the same length, ticks and hash that are already stored, nothing changes and the following `Save` does not open any file. Previously it would have rewritten the whole cache.

`Clear` always marks the cache dirty, even when the dictionary was already empty. The updater resets the cache with a `Clear` followed by `Save` and expects an empty file on disk afterwards. That must keep happening even if the cache file was missing or held only unparsable lines.

The flag is cleared inside the same lock that snapshots the lines. Any `Set` that changes an entry during the disk write marks the cache dirty again and is picked up by the next save, which matters because the downloads call `Set` concurrently. If the write fails, the catch block sets the flag back, so a later `Save` retries instead of believing the disk is current. It also logs the existing warning text and removes the temporary file so no stale ".tmp" accumulates.

Loading gains two small checks that serve the same goal of a clean file on disk. A line whose relative path or hash field is empty is rejected now. Previously "\t12\t34\t" would have been stored under an empty key with an empty hash and carried along forever. Any non-empty line that gets rejected marks the cache dirty, so the next save rewrites the file without it. Blank lines are not counted, since a file written with zero entries simply contains nothing.

The leftover deletion in `Load` happens before the existence check. A temporary file may be present even when no real cache exists yet, for instance after an interrupted first save. I do not try to adopt it, because there is no way to tell whether it was completely written, and losing the cache only costs a rehash. Deletion failures are caught and logged inside the helper so they do not throw away the real cache through the outer catch.

Edge cases I have to keep right: the early `return` inside the lock in `Save` is fine because there is no finally block to skip. `Equals` on the value tuple compares the hash strings ordinally, matching how entries are stored. Dictionary keys stay case-insensitive, and assigning through the indexer keeps the original key spelling. Callers compile unchanged, since no public signature moves. The only behaviour they can notice is that an unchanged cache is no longer rewritten, so its last-write time stays put. The header comment needs a sentence about the write-then-replace scheme.

Tests should pin down several things. A `Save` with no prior `Set` or `Clear` does not create or modify the file. `Clear` plus `Save` produces an empty file even when none existed. A stray ".tmp" next to the cache is gone after `Load`. Saved output is byte-identical to what `File.WriteAllLines` would have produced for the same entries. A file containing a malformed line is rewritten without it on the next `Save`.

@@ -2,6 +2,8 @@
  * Remembers the SHA-256 of each verified game file together with its length and last-write time,
  * so a startup check does not reread unchanged files. Kept in the game folder as a text file with
  * a line per file: relative path, length, last-write UTC ticks and hash, tab-separated.
+ * Saving writes a temporary sibling first, flushes it to disk and then swaps it into place, so an
+ * interrupted save leaves the previous file intact; nothing is written when nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
     internal sealed class HashCache
     {
         private const string FileName = ".obdevia-hashes";
+        private const string TempSuffix = ".tmp";
         private readonly string path;
         private readonly object sync = new object();
+        private bool dirty;
         private readonly Dictionary<string, (long Length, long Ticks, string Hash)> entries =
             new Dictionary<string, (long, long, string)>(StringComparer.OrdinalIgnoreCase);
 
@@ -30,15 +34,18 @@
             var cache = new HashCache(Path.Combine(gameRoot, FileName));
             try
             {
+                DeleteLeftover(cache.path + TempSuffix);
                 if (!File.Exists(cache.path))
                     return cache;
                 foreach (string line in File.ReadAllLines(cache.path))
                 {
                     string[] parts = line.Split('\t');
-                    if (parts.Length == 4
+                    if (parts.Length == 4 && parts[0].Length > 0 && parts[3].Length > 0
                         && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long length)
                         && long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out long ticks))
                         cache.entries[parts[0]] = (length, ticks, parts[3]);
+                    else if (line.Length > 0)
+                        cache.dirty = true;
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -52,7 +59,10 @@
         public void Clear()
         {
             lock (sync)
+            {
                 entries.Clear();
+                dirty = true;
+            }
         }
 
         /// <summary>
@@ -74,24 +84,79 @@
         public void Set(string relativePath, FileInfo info, string hash)
         {
             info.Refresh();
+            var value = (info.Length, info.LastWriteTimeUtc.Ticks, hash);
             lock (sync)
-                entries[relativePath] = (info.Length, info.LastWriteTimeUtc.Ticks, hash);
+            {
+                if (!entries.TryGetValue(relativePath, out var old) || !old.Equals(value))
+                {
+                    entries[relativePath] = value;
+                    dirty = true;
+                }
+            }
         }
 
         public void Save()
         {
+            string temp = path + TempSuffix;
             try
             {
                 string[] lines;
                 lock (sync)
+                {
+                    if (!dirty)
+                        return;
                     lines = entries.Select(e => string.Join("\t", e.Key,
                         e.Value.Length.ToString(CultureInfo.InvariantCulture),
                         e.Value.Ticks.ToString(CultureInfo.InvariantCulture), e.Value.Hash)).ToArray();
-                File.WriteAllLines(path, lines);
+                    dirty = false;
+                }
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    foreach (string line in lines)
+                        writer.WriteLine(line);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                MoveIntoPlace(temp, path);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                lock (sync)
+                    dirty = true;
                 Logger.Warn("Could not save the hash cache: " + ex.Message);
+                DeleteLeftover(temp);
+            }
+        }
+
+        private static void MoveIntoPlace(string temp, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(temp, target);
+                return;
+            }
+            try
+            {
+                File.Replace(temp, target, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(target);
+                File.Move(temp, target);
+            }
+        }
+
+        private static void DeleteLeftover(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn("Could not remove " + file + ": " + ex.Message);
             }
         }
     }
